A marine drive runs every sync, in both directions, through one shared native transfer object. Nothing stops a second transfer from being started while one is still running.

Calling ReceiveData again during a receive re-prepares the receive data that the running transfer is still reading. Calling SendData during a receive starts a second transfer on the same object.

Both cases should be refused at once with a clear error that names the direction already running. Once that transfer reports it has finished, successfully or with an error, the device should accept new transfers again.

ReceiveData and SendData follow the same shape. Each first prepares the data for its direction with PrepareSyncReception or PrepareSyncSending. If the prepared vector is empty, it calls the matching Finished callback. Otherwise it calls Module1.StartSyncTransfer on mTransferAlgorithm, passing the dereferenced mReceivingUserData or mSendingUserData handle, the direction, and a flag. The class keeps no record of whether a transfer is running. The Finished callbacks only clean up (FinishedReceivingImpl, or mSendingUserData.Reset()) and then notify the base class.

That leaves two problems. The first is within one direction. Suppose ReceiveData is called while a receive is still running. PrepareSyncReception then rebuilds mReceivingUserData, and the running transfer was handed a pointer into that same handle. The native transfer probably reads through that pointer until it completes, so the running receive would see its data change under it. The second problem is across directions. The header comment says both directions go through one native sync transfer object, and TransferAlgorithm hands out that same object. SendData during a receive therefore calls StartSyncTransfer a second time on an object that is probably built for one transfer at a time.

The wanted behaviour is simple. While a transfer in either direction is running, neither ReceiveData nor SendData may start anything. The caller should learn this at once, not through a corrupted or interleaved transfer.

I considered three ways to refuse. One is to queue the request and start it when the running transfer finishes. That needs a queue, a rule for ordering and a way to report failures of queued work, which is far more than this class does today. Another is to answer the refused request through the existing error callbacks. Calling our own FinishedSendingWithError would reset mSendingUserData, which a running send is still using. Calling the base's WithError directly would tell the base that a direction finished when a transfer in the same device is still in flight. The third is to throw InvalidOperationException from the call itself. That leaves every handle and the base class untouched, and the caller gets an immediate, readable answer. I take that option.

The check runs as the very first statement, before any preparation. Checking later would be too late for the same-direction case, because the preparation itself is what overwrites the handle in use.

I apply one rule to both directions and to the empty case too. Strictly, a receive with an empty vector during a running send never touches the transfer object, and PrepareSyncReception only touches the receive handle. Allowing that one case would mean preparing first and deciding afterwards, which splits the rule. "Nothing starts while anything runs" is easier to reason about and to document, and a caller can simply retry after the running transfer finishes.

For state I add two booleans, mReceiveInProgress and mSendInProgress. I declare them in the same multi-name style the file already uses for the paired handles. I prefer two flags to a single "busy" flag because the error message should say which direction is running, and that is the direction the caller has to wait for. At most one of them is ever set, because the check refuses any start while either is true.

The refusal lives in a small private helper that both entry points call with the requested direction as text. The message is built from that text and from whichever flag is set. I put the helper in its own private region rather than among the protected overrides, since nothing outside the class should see it.

The flag is set before the StartSyncTransfer call, not after it returns. If the native layer completes synchronously and calls FinishedReceiving from inside the start, setting the flag afterwards would leave it stuck at true with no transfer running, and the device would refuse everything from then on. Setting it first means a completion reported during the start clears it correctly. If the start throws, a catch clears the flag again and rethrows the same exception, so the failure callers see today is unchanged. Clearing it there is harmless even if a synchronous completion already did so.

Each Finished callback clears its flag as its first statement, before the cleanup. FinishedReceivingImpl or mSendingUserData.Reset() could throw, and if the flag were cleared after them, one failing cleanup would lock the device out of further transfers. Both the success and the WithError variants clear the flag, since either one ends the transfer. The empty-vector paths still call FinishedReceiving and FinishedSending directly. There the flag was never set, so clearing it changes nothing, and the completion path stays the same as today.

Here is an example. A receive is running and the caller invokes SendData with pending data. Today PrepareSyncSending fills mSendingUserData, the vector is not empty, and StartSyncTransfer is called on mTransferAlgorithm with xdSend and true while the receive is still on that object. With the check, the call throws InvalidOperationException with the text "Cannot start a send on the marine drive while a receive is still running.", and nothing is prepared or started. A second example: nothing is running and the prepared receive vector is empty. Both today and afterwards, FinishedReceiving runs right away. The flags stay false, and a following SendData proceeds normally.

Three comments need mending so they stay true. The header comment must say that only one transfer runs at a time and that the Finished callbacks mark their direction idle. The doc comments on ReceiveData and SendData must mention the refusal and the order of marking and starting. The doc comments on the Finished callbacks must say they clear the running mark first. Dispose, the capability properties and TransferAlgorithm stay exactly as they are. The constructor used by the removable device factory is also untouched, so construction keeps its current signature.

A test should pin down the following. A second ReceiveData during a running receive throws and does not call PrepareSyncReception again. SendData during a running receive throws with the message naming the receive, and the reverse case names the send. After FinishedReceiving or FinishedReceivingWithError, a new transfer starts normally, and the same holds for sending. A start that throws leaves the device able to start again. A transfer that completes synchronously inside StartSyncTransfer does not leave the device marked busy. Empty vectors still complete at once without any exception.

@@ -1,8 +1,10 @@
 /*
  * Represents a removable marine drive that syncs user data both ways through one native sync
- * transfer object. ReceiveData and SendData first prepare the data for their direction, then
- * either finish at once when it is empty or start a native sync transfer. The Finished callbacks
- * clean up that direction before the base class is told. Capabilities come from fixed values and
+ * transfer object. Only one transfer may run on that object at a time, so ReceiveData and SendData
+ * throw InvalidOperationException while either direction is still running. Otherwise they first
+ * prepare the data for their direction, then either finish at once when it is empty or start a
+ * native sync transfer. The Finished callbacks mark that direction as no longer running and clean
+ * it up before the base class is told. Capabilities come from fixed values and
  * from the stored transfer type and rename flag, and disposal releases the native handles in a
  * fixed order after the base.
  */
@@ -39,31 +41,37 @@
 
         /// <summary>
         /// The success and error paths share the same receive cleanup, which runs before the base
-        /// class is notified.
+        /// class is notified. Both first mark the receive as no longer running, so a new transfer
+        /// may start even if the cleanup throws.
         /// </summary>
         public override void FinishedReceiving()
         {
+            mReceiveInProgress = false;
             FinishedReceivingImpl();
             base.FinishedReceiving();
         }
 
         public override void FinishedReceivingWithError()
         {
+            mReceiveInProgress = false;
             FinishedReceivingImpl();
             base.FinishedReceivingWithError();
         }
 
         /// <summary>
-        /// Both outcomes reset the sending handle before the base class is notified.
+        /// Both outcomes mark the send as no longer running and reset the sending handle before the
+        /// base class is notified.
         /// </summary>
         public override void FinishedSending()
         {
+            mSendInProgress = false;
             mSendingUserData.Reset();
             base.FinishedSending();
         }
 
         public override void FinishedSendingWithError()
         {
+            mSendInProgress = false;
             mSendingUserData.Reset();
             base.FinishedSendingWithError();
         }
@@ -79,12 +87,16 @@
         }
 
         /// <summary>
-        /// An empty receive vector after preparation goes straight to FinishedReceiving, so callers
-        /// see the same completion path whether or not a transfer ran. Otherwise a receive starts
-        /// on the shared transfer object with false as its last argument.
+        /// Throws InvalidOperationException, before preparing anything, while a send or receive is
+        /// still running on the shared transfer object. An empty receive vector after preparation
+        /// goes straight to FinishedReceiving, so callers see the same completion path whether or
+        /// not a transfer ran. Otherwise the receive is marked as running and then starts on the
+        /// shared transfer object with false as its last argument; if the start throws, the mark
+        /// is cleared again.
         /// </summary>
         public unsafe override void ReceiveData()
         {
+            ThrowIfTransferInProgress("receive");
             PrepareSyncReception();
             if (Module1.IsVectorEmpty(mReceivingUserData.op_MemberSelection()))
             {
@@ -92,16 +104,27 @@
             }
             else
             {
-                Module1.StartSyncTransfer(mTransferAlgorithm.op_MemberSelection(), Native.NativeBcdHandle.op_PointerDereference(mReceivingUserData), XferDirection_t.xdReceive, false);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ReceiveData for sending: an empty vector calls FinishedSending at once, and
-        /// otherwise a send starts with true as its last argument.
+                mReceiveInProgress = true;
+                try
+                {
+                    Module1.StartSyncTransfer(mTransferAlgorithm.op_MemberSelection(), Native.NativeBcdHandle.op_PointerDereference(mReceivingUserData), XferDirection_t.xdReceive, false);
+                }
+                catch
+                {
+                    mReceiveInProgress = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ReceiveData for sending: it refuses to start while any transfer is running, an
+        /// empty vector calls FinishedSending at once, and otherwise the send is marked as running
+        /// and starts with true as its last argument.
         /// </summary>
         public unsafe override void SendData()
         {
+            ThrowIfTransferInProgress("send");
             PrepareSyncSending();
             if (Module1.IsVectorEmpty(mSendingUserData.op_MemberSelection()))
             {
@@ -109,7 +132,16 @@
             }
             else
             {
-                Module1.StartSyncTransfer(mTransferAlgorithm.op_MemberSelection(), Native.NativeBcdHandle.op_PointerDereference(mSendingUserData), XferDirection_t.xdSend, true);
+                mSendInProgress = true;
+                try
+                {
+                    Module1.StartSyncTransfer(mTransferAlgorithm.op_MemberSelection(), Native.NativeBcdHandle.op_PointerDereference(mSendingUserData), XferDirection_t.xdSend, true);
+                }
+                catch
+                {
+                    mSendInProgress = false;
+                    throw;
+                }
             }
         }
 
@@ -194,6 +226,26 @@
 
         #endregion
 
+        #region Private member functions
+
+        /// <summary>
+        /// The shared transfer object runs one transfer at a time, and a running transfer still
+        /// reads its direction's data handle, so no new request may prepare or start while one is
+        /// running.
+        /// </summary>
+        private void ThrowIfTransferInProgress(string aRequestedDirection)
+        {
+            if (mReceiveInProgress || mSendInProgress)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start a {0} on the marine drive while a {1} is still running.",
+                    aRequestedDirection,
+                    mReceiveInProgress ? "receive" : "send"));
+            }
+        }
+
+        #endregion
+
         #region Member variables
 
         private string mVolumePrefix;
@@ -224,6 +276,14 @@
 
         private bool mCanRename;
 
+        /// <summary>
+        /// Set while a native sync transfer in that direction runs on mTransferAlgorithm. At most
+        /// one of them is set at a time.
+        /// </summary>
+        private bool
+        mReceiveInProgress,
+        mSendInProgress;
+
         #endregion
     }
 }
